Stepping back through a conversation can leave a character with the wrong emotion. A dialogue line that names no emotion keeps whatever the character is wearing, so after going back from a later, angry line, an earlier line that was first seen happy is now shown angry. When the player steps back, such a line should show its character with the emotion it had when that line was last played forwards. Playing forwards must look exactly as it does now. Where no emotion had been given to the character by then, it may keep its present one.

The handler sets an emotion only when the line carries an EmotionAssetPropertyID; a null or empty one means the character keeps what it has. Going forwards that is a sensible rule, because what it has is the result of the lines before. Going backwards it is wrong, because what it has is the result of a line that comes later in the conversation. The block that applies the emotion never looks at reverse, so both directions get the same treatment.

Take three lines by one character, with the IDs "happy", none and "angry". Forwards, the second line appears happy and the third angry. Stepping back to the second line, the present condition is false, SetEmotion is not called, and the line appears angry. With the change, the second line has "happy" stored against it from the forward pass, so stepping back calls SetEmotion("happy") before ShowCharacter. Stepping back once more to the first line uses its own "happy", as it already does.

The missing piece is memory, and it takes two parts. One is the last emotion this handler gave each character, since I know of no call here that reads the emotion back from an IGraphicNovelCharacter. The other is the emotion each DialogueMessage was shown with when played forwards. The first feeds the second: after a forward line has been processed, the character's current ID is stored for that message, whether it came from the line itself or was carried over from an earlier one.

I considered a plain stack of emotions, popped on every step back. It would only work if each forward call were matched by exactly one backward call, and I would be guessing at that. Looking the emotion up by message asks less: however the player arrives at a line, the answer belongs to that line. The price is that a line visited twice in a loop with different carried emotions remembers only the latest visit, which seems acceptable. The lookup also relies on stepping back handing over the same message object, which is probably so but should be checked; if it does not, nothing is found and the character keeps its emotion as today.

An emotion named by the line always wins, in both directions. Without one, a forward line still resolves to an empty ID and makes no SetEmotion call, so forward play is unaffected. Only a backward step to a line without an ID consults the memory. Restoring an emotion also updates the character's current one, so if the player turns round and goes forwards through a line with no ID, the value stored for it matches what is on screen.

One case stays as it is. If the first line has no ID and the second has "angry", nothing is known about the look the character started with, so stepping back to the first line leaves it angry before and after this change. Guessing a default ID would be worse than leaving it alone. For the same reason I store only on forward calls: storing on the way back would pin "angry" to that first line as if it had been played that way. Likewise, the tracking covers only emotions set through this handler, so anything else that calls SetEmotion would have to be looked at separately.

The constructor keeps its two parameters and creates both dictionaries itself, so ClientInstaller, which builds the handler from a character controller and a stage controller, needs no change. The dictionaries live as long as the handler and hold one small entry per character and per line with a known emotion, which I am content with for dialogue. The summary comment at the top has to mention the backward case, since it describes emotions as set only when given.

Tests should pin the three-line sequence, checking that the backward call sets "happy" before the character is shown. They should also check that a forward line without an ID makes no SetEmotion call, that a backward line with its own ID uses that ID, and that a backward line with nothing stored makes no call. A last one with two characters alternating should show that one character's emotion never ends up on the other.

@@ -2,8 +2,11 @@
  * Keeps the on-screen character in step with each message. Any message that is not a dialogue
  * message hides the current character and is reported as unhandled. An off-screen dialogue line
  * hides the character but counts as handled. A dialogue line spoken by a graphic-novel character
- * sets its emotion, if one is given, and then shows and focuses that character.
+ * sets its emotion, if one is given, and then shows and focuses that character. When stepping
+ * back, a line that gives no emotion gets the one its character had when the line was last
+ * played forwards.
  */
+using System.Collections.Generic;
 using ZALVITIX.Core.Client;
 using ZALVITIX.Core.Messages;
 using ZALVITIX.GraphicNovel.Assets;
@@ -18,6 +21,8 @@
         {
             _characterController = characterController;
             _characterFocuser = characterFocuser;
+            _currentEmotions = new Dictionary<IGraphicNovelCharacter, string>();
+            _shownEmotions = new Dictionary<DialogueMessage, string>();
 
         }
 
@@ -45,9 +50,17 @@
                 var graphicNovelChar = dialogueMessage.Character as IGraphicNovelCharacter;
                 // The emotion is set before ShowCharacter, so the character appears with it. An
                 // empty or null ID keeps whatever emotion the character already has.
-                if (! string.IsNullOrEmpty(dialogueMessage.EmotionAssetPropertyID))
+                var emotionID = ResolveEmotionID(dialogueMessage, reverse);
+                if (! string.IsNullOrEmpty(emotionID))
                 {
-                    graphicNovelChar.SetEmotion(dialogueMessage.EmotionAssetPropertyID);
+                    graphicNovelChar.SetEmotion(emotionID);
+                    _currentEmotions[graphicNovelChar] = emotionID;
+                }
+
+                // Only forward play tells which emotion belongs to a line.
+                if (! reverse)
+                {
+                    RememberShownEmotion(dialogueMessage, graphicNovelChar);
                 }
 
                 _characterController.ShowCharacter(graphicNovelChar);
@@ -63,10 +76,40 @@
         }
         #endregion
 
+        #region Emotion History
+
+        // The emotion given by the line itself always wins. Without one, a step back falls back to
+        // the emotion the line was shown with, or to null if that is not known.
+        private string ResolveEmotionID(DialogueMessage message, bool reverse)
+        {
+            if (! reverse || ! string.IsNullOrEmpty(message.EmotionAssetPropertyID))
+            {
+                return message.EmotionAssetPropertyID;
+            }
+
+            string shownEmotionID;
+            return _shownEmotions.TryGetValue(message, out shownEmotionID) ? shownEmotionID : null;
+        }
+
+        private void RememberShownEmotion(DialogueMessage message, IGraphicNovelCharacter character)
+        {
+            string currentEmotionID;
+            if (_currentEmotions.TryGetValue(character, out currentEmotionID))
+            {
+                _shownEmotions[message] = currentEmotionID;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private GraphicNovelCharacterController _characterController;
         private ICharacterFocuser _characterFocuser;
+        // The last emotion set by this handler, per character.
+        private Dictionary<IGraphicNovelCharacter, string> _currentEmotions;
+        // The emotion each line was shown with when it was last played forwards.
+        private Dictionary<DialogueMessage, string> _shownEmotions;
 
         #endregion
     }
